The triangle strip builder accepts optional vertex normals for the top and bottom rows, but they have no effect on the strip it makes. Only the previous triangle's normal and the diagonal lengths decide, so the first choice has no direction to follow and the strip can fold against the intended surface.

When both normal lists are supplied, one normal per vertex and pointing to the side the new faces face, they should guide which triangle is picked. The normal lists must stay unmodified, lists whose length differs from their row should be ignored, and strips built without normals must not change.

CreateTriangleStripWithVertices takes optNormalsOnTop and optNormalsOnBot, sets useOptionalNormals when both are non-null, and then reads up to four normals per step into covn, cone3, c and cone7. Each of those is a local declared inside its own block and never read again, while zero, zero2, zero3 and zero4, declared right beside them, stay at IwVector3d.Zero. A caller who goes to the trouble of supplying normals gets the same strip as one who passes null.

The choice that should use them is the one made when both rows still have a next vertex. There num2 and num3 measure how far each candidate triangle's normal lies from right, the previous triangle's normal. On the first step right is the zero vector, the LengthSquared test fails, and both angles stay 0. Their difference can then never exceed 20, so the first pick falls through to the shorter diagonal. Every later angle test is measured against the normal of the triangle made just before it, which means one poor start can carry along the strip.

I want to keep the existing rule, similar diagonals plus an angle gap of more than 20 degrees, and change only the direction the angles are measured from. For each candidate I sum the normals of its three corners: nextBotNormal, botNormal and topNormal for the triangle that advances the bottom, and botNormal, topNormal and nextTopNormal for the one that advances the top. Always taking the candidate with the smaller angle would be simpler, but it would let tiny angle differences override diagonal length and give ragged strips on nearly flat areas. The 20 degree margin already guards against that, so it stays.

The reads also use the wrong index. The vertex rows shrink as triangles are made, whereas the normal lists do not, yet the reads use optNormalsOnTop.Count - 1. With three top vertices, once one has been consumed the current top vertex is at index 1, but the read still fetches index 2. Indexing by verticesOnTop.Count - 1 and verticesOnBottom.Count - 1 keeps each normal with its vertex. Trimming the normal lists alongside the rows would also work, but it would start modifying lists that callers get back untouched today.

That indexing only makes sense if each normal list matches its row, so I check both counts before the loop starts and treat a mismatch as no normals. Today such lists have no influence on the result either, so ignoring them is the compatible answer. The one difference is that a list too short for the present reads, an empty one for instance, throws today and is now simply ignored.

Take a first step with pPtBot at (0,0,0), destination at (-1,0,0), pPtTop at (0,1,0) and right2 at (-1,1,1), and with every normal equal to (0.707, 0, 0.707). The diagonals are about 1.414 and 1.732, a ratio of about 0.82. Under the present lines both angles are 0, so the shorter diagonal wins and the bottom advances. Taking CrossProductFromCCWPoints as the right-handed cross product, the candidate normals are (0,0,1) and (1,0,1). With the new references num2 is about 45 and num3 about 0, the gap exceeds 20, and the top advances, which follows the supplied surface.

Opposing normals can cancel out in a sum. If either sum is close to zero length, both references fall back to right, so the two angles are always measured on the same basis, and the length guard covers both references. The sums are not unit length; crossResult is probably not either and is already passed to AngleBetweenInDegrees, so the method most likely normalises its inputs, but that should be confirmed. Normals pointing to the wrong side would invert the preference, so the summary states which side they must face.

With null normals both references equal right, so the test and the angles are what they are now. A test should pin the example above with and without normals, a longer strip whose normals vary along the row so that a wrong index would show, a mismatched list giving the same result as null, and the normal lists keeping their contents. Whether any existing caller already passes normals still has to be checked, because its strips may now come out differently, which is the purpose here.

@@ -725,13 +725,18 @@
 		/// Triangulates between two vertex rows, working from the end of both lists. Each
 		/// successful step makes one triangle and removes the last vertex from either the top or
 		/// the bottom list, so the caller's lists are consumed. The edges created across the strip
-		/// are returned in edgesCreatedAcrossLoop.
+		/// are returned in edgesCreatedAcrossLoop. When both normal lists are given, with one
+		/// normal per vertex of their row, they guide the choice between two possible triangles.
+		/// The normals must point to the side the new faces face. The normal lists are not
+		/// modified, and they are ignored when either length differs from its row.
 		/// </summary>
 		public void CreateTriangleStripWithVertices(IwPolyShell shell, List<IwPolyVertex> verticesOnTop, List<IwPolyVertex> verticesOnBottom, List<IwVector3d> optNormalsOnTop, List<IwVector3d> optNormalsOnBot, List<IwPolyEdge> edgesCreatedAcrossLoop)
 		{
 			edgesCreatedAcrossLoop.Clear();
 			var useOptionalNormals = false;
-			if (optNormalsOnTop != null && optNormalsOnBot != null)
+			if (optNormalsOnTop != null && optNormalsOnBot != null &&
+				optNormalsOnTop.Count == verticesOnTop.Count &&
+				optNormalsOnBot.Count == verticesOnBottom.Count)
 			{
 				useOptionalNormals = true;
 			}
@@ -750,35 +755,37 @@
 				}
 				num = count;
 				var pPtTop = verticesOnTop[verticesOnTop.Count - 1];
-				var zero = IwVector3d.Zero;
+				// The normals are indexed by the vertex counts, because the vertex rows shrink
+				// while the normal lists keep their length.
+				var topNormal = IwVector3d.Zero;
 				if (useOptionalNormals)
 				{
-					var covn = optNormalsOnTop[optNormalsOnTop.Count - 1];
+					topNormal = optNormalsOnTop[verticesOnTop.Count - 1];
 				}
 				IwPolyVertex right2 = null;
-				var zero2 = IwVector3d.Zero;
+				var nextTopNormal = IwVector3d.Zero;
 				if (verticesOnTop.Count > 1)
 				{
 					right2 = verticesOnTop[verticesOnTop.Count - 2];
 					if (useOptionalNormals)
 					{
-						var cone3 = optNormalsOnTop[optNormalsOnTop.Count - 2];
+						nextTopNormal = optNormalsOnTop[verticesOnTop.Count - 2];
 					}
 				}
 				var pPtBot = verticesOnBottom[verticesOnBottom.Count - 1];
-				var zero3 = IwVector3d.Zero;
+				var botNormal = IwVector3d.Zero;
 				if (useOptionalNormals)
 				{
-					var c = optNormalsOnBot[optNormalsOnBot.Count - 1];
+					botNormal = optNormalsOnBot[verticesOnBottom.Count - 1];
 				}
 				IwPolyVertex destination = null;
-				var zero4 = IwVector3d.Zero;
+				var nextBotNormal = IwVector3d.Zero;
 				if (verticesOnBottom.Count > 1)
 				{
 					destination = verticesOnBottom[verticesOnBottom.Count - 2];
 					if (useOptionalNormals)
 					{
-						var cone7 = optNormalsOnBot[optNormalsOnBot.Count - 2];
+						nextBotNormal = optNormalsOnBot[verticesOnBottom.Count - 2];
 					}
 				}
 				IwPolyEdge edge = null;
@@ -815,14 +822,29 @@
 					else
 					{
 						// Both rows still have a next vertex, so one of two triangles must be
-						// chosen. num2 and num3 are the angles between the previous triangle's
-						// normal and each candidate's normal; both stay 0 on the first step or for
-						// a degenerate candidate. num4 and num5 are the lengths of the two
-						// candidate diagonals.
+						// chosen. num2 and num3 are the angles between each candidate's normal and
+						// its reference normal; both stay 0 without a usable reference or for a
+						// degenerate candidate. num4 and num5 are the lengths of the two candidate
+						// diagonals.
 						var num2 = 0.0;
 						var num3 = 0.0;
 						IwVector3d v3, right5, right6;
-						if (right.LengthSquared() > 1e-20)
+						// The reference is the previous triangle's normal, or the sum of the
+						// supplied normals at the candidate's corners. If either sum cancels out,
+						// both candidates use the previous normal.
+						var referenceBot = right;
+						var referenceTop = right;
+						if (useOptionalNormals)
+						{
+							var sumBot = nextBotNormal + botNormal + topNormal;
+							var sumTop = botNormal + topNormal + nextTopNormal;
+							if (sumBot.LengthSquared() > 1e-20 && sumTop.LengthSquared() > 1e-20)
+							{
+								referenceBot = sumBot;
+								referenceTop = sumTop;
+							}
+						}
+						if (referenceBot.LengthSquared() > 1e-20 && referenceTop.LengthSquared() > 1e-20)
 						{
 							v3 = destination.Point;
 							right5 = pPtBot.Point;
@@ -834,8 +856,8 @@
 							var crossResult2 = right5.CrossProductFromCCWPoints(in right6, in v3);
 							if (crossResult.LengthSquared() > 1e-20 && crossResult2.LengthSquared() > 1e-20)
 							{
-								num2 = right.AngleBetweenInDegrees(in crossResult);
-								num3 = right.AngleBetweenInDegrees(in crossResult2);
+								num2 = referenceBot.AngleBetweenInDegrees(in crossResult);
+								num3 = referenceTop.AngleBetweenInDegrees(in crossResult2);
 							}
 						}
 						var right8 = destination.Point;
@@ -851,8 +873,8 @@
 						{
 							num6 = 1.0 / num6;
 						}
-						// When the diagonals are similar and the candidate normals differ by more
-						// than 20 degrees, the triangle closer to the previous normal wins;
+						// When the diagonals are similar and the two angles differ by more than
+						// 20 degrees, the triangle closer to its reference normal wins;
 						// otherwise the shorter diagonal wins. For example, with lengths 4 and 5
 						// the ratio is 0.8, and angles of 5 and 30 degrees choose the
 						// bottom-advancing triangle.
@@ -906,7 +928,8 @@
 					}
 				}
 				// After a successful triangle, its three edges are queued for sewing and its
-				// normal becomes the reference for the next angle test.
+				// normal becomes the reference for the next angle test, unless supplied vertex
+				// normals take its place.
 				if (edge != null)
 				{
 					list.Add(edge);
